Moving the time origin of an axis format keeps the range bounds as the same millisecond offsets, so the visible window silently jumps to other dates. Callers who want a nearer origin must shift both bounds by hand, and nothing converts an instant into an axis value for them. Offer a way to move the origin while the same instants stay in view, and a conversion from instant to axis value. Plain assignment of the origin must behave as before.

The ZeroDateTime setter stores the new origin and does nothing else, while axis values are read as millisecond offsets: GetDateTimeFromMilliSeconds scales the value to ticks and adds it to ZeroDateTime. A range therefore only means something together with its origin. Take an origin of 1 January 2024 00:00 and a range of 3,600,000 to 7,200,000, which is 01:00 to 02:00. Assigning 00:30 as the origin today leaves both numbers alone, so the same axis now covers 01:30 to 02:30.

I don't want to put the shift into the setter. The bitmap graph assigns ZeroDateTime and the table plot assigns the Zerodatetime field directly, and they probably set a fresh origin for fresh data, where the offsets should stay as they are. Saved settings probably restore the origin and the bounds one by one too, and a shifting setter would make the result depend on the order. A separate method, MoveZeroDateTime, states the intent and leaves plain assignment alone.

The shift it needs is the new origin expressed as an axis value, which is the missing inverse of GetDateTimeFromMilliSeconds. I make that public as GetMilliSecondsFromDateTime, since callers placing a known instant on the axis need the same thing. In the example the shift is 1,800,000, the range becomes 1,800,000 to 5,400,000, and against 00:30 that is still 01:00 to 02:00. If the origin moves to 03:00 instead, the shift is 10,800,000 and the bounds become -7,200,000 and -3,600,000, which Add turns back into 01:00 and 02:00.

Rounding deserves care. The forward conversion casts to long, so a bound that lands a hair under a whole second loses a tick and a label would read one second early. I divide the tick count by TimeSpan.TicksPerMillisecond rather than rely on TotalMilliseconds, which on some runtimes multiplies by an inexact reciprocal; the division gives whole milliseconds exactly for ordinary dates. Fractions finer than a double can hold at that distance from the origin may still move slightly.

Order matters as well. Both bounds have to be worked out before the origin changes, and the origin has to be set before the bounds, because the date-time format derives an instant from the offset using the current origin. I go through the RangeMin and RangeMax properties so that derived formats see the new values, then invalidate once at the end. It still has to be checked that no derived setter objects to a minimum that briefly exceeds the old maximum. On a purely numeric axis the shift would change the numbers themselves, so the comment says the method is meant for time axes. A test should pin both examples, the round trip of an instant through the two conversions, and that assigning ZeroDateTime alone leaves the bounds untouched.

@@ -38,6 +38,25 @@
 		{
 			get	{return Zerodatetime;}
 			set	{Zerodatetime = value;}
+		}
+
+		/// <summary>
+		/// Moves the time origin and shifts the range so that it still covers the same instants.
+		/// Setting ZeroDateTime alone keeps the offsets and so moves the range in time. Meant for
+		/// time axes; on a purely numeric axis the shift would change the shown numbers.
+		/// </summary>
+		public void MoveZeroDateTime (DateTime newzerodatetime)
+		{
+			// The bounds are calculated while the old origin is still in place.
+			double shift = GetMilliSecondsFromDateTime (newzerodatetime);
+			double newrangemin = RangeMin - shift;
+			double newrangemax = RangeMax - shift;
+
+			// The origin goes first, as a derived format may turn the bounds into instants.
+			ZeroDateTime = newzerodatetime;
+			RangeMin = newrangemin;
+			RangeMax = newrangemax;
+			Invalidate();
 		}
 
 		public virtual bool AutoScale
@@ -145,6 +164,17 @@
 			tssecondval = new TimeSpan ((long)(MilliSecondsValue * tickfactorforsec));
 			DateTime datetimevalue = ZeroDateTime.Add (tssecondval);
 			return datetimevalue;
+		}
+
+		/// <summary>
+		/// The inverse of GetDateTimeFromMilliSeconds: the axis value of an instant. Instants
+		/// before ZeroDateTime give negative values.
+		/// </summary>
+		public double GetMilliSecondsFromDateTime (DateTime datetime)
+		{
+			TimeSpan offset = datetime.Subtract (ZeroDateTime);
+			// Dividing the ticks keeps whole milliseconds exact, so converting back loses no tick.
+			return (double)offset.Ticks / TimeSpan.TicksPerMillisecond;
 		}
 		
 		public string GetTimeString (double MilliSeconds)
